Wrapping a sequence node with isOwner set to false leaks native memory. The wrapper still makes its own private copy of the handle, then disowns it, and nobody else knows that the copy exists. Every wrapper should clean up the copy it made when it is disposed, whatever the caller passes. The caller's own handle must stay untouched, and existing calls must keep compiling.

The two-argument constructor never stores the pointer it is given. It calls ComputeNativeInstance, which takes an 8-byte block from Module1.aerq, copies the first Int64 of the handle into it, passes it to Module1.aero and returns it as NativeHandle. The constructor then sets _isOwner from the caller's isOwner. That flag makes sense for the handle the caller passed in, but here it lands on a block that came into being inside the constructor. With false, the only object holding the new pointer declares that it does not own it.

Take a caller passing a valid handle and false. Under the present lines NativeHandle points to the new block and _isOwner is false, so disposal, which presumably consults that flag in the base class, leaves the block alone. Each such wrapper then costs eight bytes, and probably also whatever reference Module1.aero takes on the node. Under the new lines the same call gives the same kind of private block with _isOwner true, so disposal can release it. A caller passing true gets a copied block and _isOwner true both before and after.

The other fix the parameter suggests is to store the caller's pointer directly when isOwner is false. I don't want that: today a caller may pass the address of a short-lived handle and let it go once the constructor returns, because the wrapper works on its copy. Borrowing the pointer would leave such a wrapper dangling. Keeping the copy and always owning it preserves that independence, and since the caller's handle is only read from, releasing the copy does not free the caller's block. The existing comment already says the ownership flag is the sole difference from the one-argument overload, so once that difference goes, the two-argument constructor can simply chain to it and drop its duplicated body.

The signature stays, including the MarshalAs attribute, so existing calls still compile. isOwner no longer influences anything, which would puzzle a reader, so its documentation has to say why, and the header comment needs the ownership rule as well. If building the copy throws, the chained constructor does the base.Dispose(true) cleanup before the exception propagates, so the second constructor needs no try of its own. One visible difference remains: code that passes false, keeps the result of GetHandle and uses it after disposing the wrapper was living off the leak, and that pointer will no longer be good. I consider that use wrong, but callers should be checked for it.

A test should build a wrapper with false, confirm that GetHandle differs from the pointer passed in while both hold the same first Int64, then dispose it and check that the original handle is still usable. Repeating that many times while watching native memory would pin down the leak itself. The same run with true should behave identically. I also still have to confirm that Module1.aero takes the reference that the base class's release gives back, since the balance for false now depends on that pairing just as it already does for true.

@@ -2,8 +2,9 @@
  * Wraps a native node of a sequence of reals. The first two constructors call
  * ComputeNativeInstance, which takes an 8-byte block from Module1.aerq, copies the handle's first
  * Int64 into it, passes it to Module1.aero and returns it as NativeHandle. The dummy constructor
- * leaves NativeHandle null. Each constructor hands the object to base.Dispose(true) if its try
- * body throws, and GetHandle reads back the stored pointer.
+ * leaves NativeHandle null. The two-argument constructor goes through the one-argument one, so a
+ * wrapper always owns the block that was made for it. A constructor whose try body throws hands
+ * the object to base.Dispose(true), and GetHandle reads back the stored pointer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,24 +34,16 @@
             }
         }
 
+        /// <summary>Wraps a private copy of the native handle.</summary>
+        /// <param name="handle">unmanaged original instance pointer, only read from</param>
+        /// <param name="isOwner">
+        /// Kept for existing callers. It can only speak for the original handle, which the wrapper
+        /// never takes over; the copy belongs to the wrapper for either value.
+        /// </param>
         public OCTColStd_SequenceNodeOfSequenceOfReal(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
-            : base((OCDummy)null)
-        {bool CSharpImplicitInit = false;
-            try
-            {
-        
-                NativeHandle = ComputeNativeInstance(handle);
-                // Same copied block as the one-argument overload; only the ownership flag comes
-                // from the caller.
-                _isOwner = isOwner;
-                CSharpImplicitInit = true;
-    
-            }
-            finally
-            {
-        		if (!CSharpImplicitInit)
-        			base.Dispose(true);
-            }
+            : this(handle)
+        {
+            // Nothing else knows of the copied block, so disowning it here would leak it.
         }
 
         public OCTColStd_SequenceNodeOfSequenceOfReal(OCDummy dummy)
